The list view's code for watching ItemsSource changes is written out three times: when the view is constructed, when it loads and when it unloads. Each copy looks up the same property descriptor, repeats the same check and builds the same handler, and only the load copy guards against a second watcher. A change to one copy can easily miss the others. Please put the watching logic in one place, so that each of the three moments only says whether it starts or stops watching. Behaviour must stay the same, with at most one watcher at any time.

The view watches ui_listBox for a new ItemsSource through a property descriptor, and it touches that watcher at three moments. The constructor adds it, NormalListView_Loaded removes it and adds it back, and NormalListView_Unloaded removes it. Each of these fetches the whole property collection with TypeDescriptor.GetProperties, tests the collection for null, indexes it with the "ItemsSource" string and wraps ListView_ItemsSourceChanged in a new EventHandler. The interesting part of each method is a single word, add or remove, and it sits inside a block of identical scaffolding.

The repetition matters because the copies depend on each other. Removal only works if the list box, the property name and the handler method all match what was used when adding. The load handler carries a comment explaining exactly that, but the rule applies just as much to the constructor and the unload handler, which have no such explanation. If somebody switched the handler or the watched property in two of the copies, the third would compile and quietly leave a watcher behind or attach a second one.

I want three small private methods: one that returns the ItemsSource descriptor, one that detaches the watcher and one that attaches it. Attaching calls detaching first and then adds the handler. The constructor and the load handler then both call the attach method, and the unload handler calls the detach method. The pairing rule lives in one spot, and so does the explanation that a delegate built from the same method and instance equals the attached one.

The constructor does gain a removal that it does not perform today. That is harmless: removing a handler that is not attached has no effect, and the present load handler already relies on this, since after an unload there is nothing left for its RemoveValueChanged to find. Giving both callers the same remove-then-add sequence is what lets one method serve them, and it makes the single-watcher guarantee belong to attaching itself and not to one particular event.

I also considered dropping the constructor's registration and letting the load event do all the attaching. That would be shorter, but an ItemsSource assigned between construction and the first load would then go unnoticed, whereas today it is seen. A single method with a boolean for start or stop would work as well, but a call passing true or false says less at the call site than a method named for what it does. I keep the TypeDescriptor lookup and do not move to a different descriptor API, because this is a tidy-up and the subscription mechanism should stay the one in use.

The null test on the collection goes away. TypeDescriptor.GetProperties returns a collection for an object instance, even if an empty one, so the test never takes its other branch. It also does not protect the step that could in theory go wrong, which is indexing by name: a missing property would yield a null descriptor inside the guarded block and fail there just as it would without the guard. ItemsSource is a standard property of the list box, so neither case arises in practice.

Take a freshly created view that is then loaded. Under the present lines the constructor adds one watcher, the load handler removes it and adds one, and the count is one, so a single assignment of ItemsSource calls ListView_ItemsSourceChanged once. Under the new lines the constructor removes nothing and adds one, the load handler removes one and adds one, and the count is again one. If the view is then unloaded, both versions go to zero, and an ItemsSource assigned at that point calls nothing. A further load brings both back to one.

A less tidy sequence is two load events without an unload between them. The present load handler ends with one watcher after each, and the new one does too, because attaching always detaches first. Two unloads in a row leave zero in both versions. The page selector creates the view with a plain parameterless constructor call, and that signature stays as it is, so nothing changes for it. The new methods are private, and the two event handlers and ListView_ItemsSourceChanged keep their names and signatures.

The file's opening comment stays true, but I extend it with the single-watcher rule, since that is now a property of attaching in general. A test would have to run on an STA thread and raise Loaded and Unloaded on the view. It should pin how often the change handler runs for one assignment: once before the first load, once after it, never after an unload, and once after a reload. The repeated load deserves its own case, as that is where a lost removal would show up as a double call.

@@ -2,7 +2,8 @@
  * Scrolls the enclosing ui_scvMain scroll viewer back to the top whenever the list box gets a new
  * ItemsSource. The watcher is attached through the ItemsSource property descriptor in the
  * constructor. It is removed on Unloaded and attached again on Loaded, so ItemsSource changes made
- * while the view is unloaded scroll nothing.
+ * while the view is unloaded scroll nothing. Attaching removes any earlier watcher first, so at
+ * most one is attached at a time.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,7 @@
 		{
 			this.InitializeComponent();
 
-            PropertyDescriptorCollection descriptor = TypeDescriptor.GetProperties(ui_listBox);
-
-            if (descriptor != null)
-            {
-                descriptor["ItemsSource"].AddValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
-            }
+            this.AttachItemsSourceWatcher();
 
             this.Unloaded += new RoutedEventHandler(NormalListView_Unloaded);
             this.Loaded += new RoutedEventHandler(NormalListView_Loaded);
@@ -41,28 +37,32 @@
         private void NormalListView_Loaded(object sender, RoutedEventArgs e)
         {
             // A reload after an unload attaches the watcher that Unloaded removed again, once.
-            PropertyDescriptorCollection descriptor = TypeDescriptor.GetProperties(ui_listBox);
-
-            if (descriptor != null)
-            {
-                // Removing first stops the constructor's watcher and this one from both firing
-                // after the first load. A new delegate built from the same method and instance is
-                // equal to the attached one, so the removal matches it.
-                descriptor["ItemsSource"].RemoveValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
-                descriptor["ItemsSource"].AddValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
-            }
+            this.AttachItemsSourceWatcher();
         }
 
         private void NormalListView_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.DetachItemsSourceWatcher();
+        }
 
-            PropertyDescriptorCollection descriptor = TypeDescriptor.GetProperties(ui_listBox);
+        private PropertyDescriptor GetItemsSourceDescriptor()
+        {
+            return TypeDescriptor.GetProperties(ui_listBox)["ItemsSource"];
+        }
 
-            if (descriptor != null)
-            {
-                descriptor["ItemsSource"].RemoveValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
-                
-            }
+        private void AttachItemsSourceWatcher()
+        {
+            // Removing first stops the constructor's watcher and the one from Loaded from both
+            // firing after the first load. Without an attached watcher the removal does nothing.
+            this.DetachItemsSourceWatcher();
+            this.GetItemsSourceDescriptor().AddValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
+        }
+
+        private void DetachItemsSourceWatcher()
+        {
+            // A new delegate built from the same method and instance is equal to the attached one,
+            // so the removal matches it.
+            this.GetItemsSourceDescriptor().RemoveValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
         }
 
         private void ListView_ItemsSourceChanged(object sender, EventArgs e)
